The two custom application setting conversions describe their member mapping in string tables that spell out the message type name, the SDK type name and the member name in full on every row. A slip in any of these, or a renamed type, still compiles and leaves the mapping wrong. Rework the mapping so that the compiler checks the type names and each member is written only once per conversion. The names handed to the copy step, their order and the converted results must stay exactly as they are.

Each conversion fills a two-column string table and hands it to CopyValue.CopyTo. The first column holds a message name such as AppResExtGetCustomApplicationSetting.Kind, the second the SDK name ResGetCustomApplicationSetting.Kind. The response table has four rows and the request table one, so five members cost ten long literals. In every row the part before the dot is exactly the name of a type that the same method already uses, and the part after the dot is the same on both sides.

That repetition is the weakness. The compiler sees only strings, so a wrong letter in one prefix, or a type renamed elsewhere, builds cleanly. What CopyTo does with a name it cannot match still has to be checked, but neither a member that is silently not filled nor a failure during a call is a good way to learn about a typo. The long prefixes also hide what matters when reading the response table, which is just the four members Result, AppButton, Kind and ApplicationGroupingSettingList.

I want each table to come from three things: the message type, the SDK type and one list of member names. A small private helper takes the two types as typeof expressions and writes one row per member, joining the type's Name, a dot and the member name. I use Name and not FullName because the present literals carry the bare type name without a namespace, and the strings have to come out unchanged. The message name goes into column 0 and the SDK name into column 1, for the request as well as the response, since both present tables are laid out that way and direction is conveyed by the boolean passed to CopyTo.

The obvious alternative is to drop the table and assign the members directly. That would give full compile-time checking, but it would bypass CopyValue, which probably also converts between the message and SDK forms of nested values like the grouping setting list. Replacing it would mean reproducing that behaviour here, with a real risk of different results. Keeping the tables in static fields is another option, but then one array would be shared by all calls, and the header comment promises that no state is kept. Building a handful of short strings per call is cheap enough, so I keep the tables local.

Two examples show that the output is the same. For the request, the present literal gives one row, AppReqExtGetCustomApplicationSetting.Kind beside ReqGetCustomApplicationSetting.Kind. With the helper, the single name Kind gives an array of size one by two with those same two strings. For the response, the second row today pairs AppResExtGetCustomApplicationSetting.AppButton with ResGetCustomApplicationSetting.AppButton; the helper produces the same pair at index 1, because the names are listed in the present order.

There are limits to accept. Member names remain strings, so a misspelt member still compiles; it is now wrong in one place, though, and can no longer differ between the two sides. The helper also cannot express a member whose name differs between message and SDK. No such row exists in either table, and I say so in a comment so that nobody tries to force one in. The signatures of ToReqMessage and ToResSdkIF are untouched, so callers notice nothing.

The header comment describes how the tables feed CopyTo, so it should also say how they are now built. A test is best aimed at the conversions themselves: a request with a given kind yields a message with that kind, and a response with all four members set yields an SDK object with all four filled. Setting every response member matters, because a name dropped from the list would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * MessageSetup4_6Library types. ToReqMessage sends only the kind, and ToResSdkIF brings back the
  * result, app button, kind and grouping setting list. Both build a new object and fill it through
  * CopyValue.CopyTo from a table of message and SDK member names, passing true for the request and
- * false for the response. They keep no state between calls.
+ * false for the response. CreateParamMap builds that table from the two types and one list of
+ * member names, so the type names are checked by the compiler and each member is written once.
+ * The conversions keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
                 )
         {
             // The request table has one row, so the kind is the only member named.
-            string[,] paramMap = {
-									{"AppReqExtGetCustomApplicationSetting.Kind","ReqGetCustomApplicationSetting.Kind"}
-								 };
+            string[,] paramMap = CreateParamMap(
+                    typeof(AppReqExtGetCustomApplicationSetting),
+                    typeof(ReqGetCustomApplicationSetting),
+                    "Kind");
 
             AppReqExtGetCustomApplicationSetting retValue = new AppReqExtGetCustomApplicationSetting();
             CopyValue copy = new CopyValue();
@@ -43,12 +46,13 @@
         {
             // The response carries a grouping setting list, whereas the set conversions send a
             // single grouping setting.
-            string[,] paramMap = {
-									{"AppResExtGetCustomApplicationSetting.Result","ResGetCustomApplicationSetting.Result"},
-									{"AppResExtGetCustomApplicationSetting.AppButton","ResGetCustomApplicationSetting.AppButton"},
-									{"AppResExtGetCustomApplicationSetting.Kind","ResGetCustomApplicationSetting.Kind"},
-									{"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList","ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
-								};
+            string[,] paramMap = CreateParamMap(
+                    typeof(AppResExtGetCustomApplicationSetting),
+                    typeof(ResGetCustomApplicationSetting),
+                    "Result",
+                    "AppButton",
+                    "Kind",
+                    "ApplicationGroupingSettingList");
 
             ResGetCustomApplicationSetting retValue = new ResGetCustomApplicationSetting();
             CopyValue copy = new CopyValue();
@@ -56,5 +60,23 @@
             return retValue;
         }
 
+
+        // Builds one row per member, with the message name first and the SDK name second. Both
+        // sides share the member name, so a member named differently on each side does not fit here.
+        private static string[,] CreateParamMap(
+                Type messageType,
+                Type sdkType,
+                params string[] memberNames
+                )
+        {
+            string[,] paramMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramMap[i, 0] = messageType.Name + "." + memberNames[i];
+                paramMap[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+            return paramMap;
+        }
+
     }
 }
